The height offered to the custom items of the context menu is worked out from the full height of the screen. On a screen with a taskbar, part of that height is not usable, so a long custom list can be sized to run behind the taskbar. Let a menu opt in to having this height worked out from the screen's working area, wherever that area lies on the desktop, and never below zero. Switching the option while the menu is open should take effect at once. Menus that do not opt in must keep today's heights.

When the menu opens, OnOpened computes two distances and stores the larger one in CustomItemsMaxHeight. The space above is the menu's top edge less 12, and the space below is the screen height less the menu's bottom edge less 7. The screen height comes from GetCurrentScreenHeight, which reads screen.Bounds, and its comment says outright that this is the full bounds height and not the working area.

That is the cause of the gap. A docked taskbar takes a strip of the bounds, and the arithmetic counts that strip as free. On a 1080-high screen with the menu spanning 300 to 500, the result is the larger of 288 and 573, so 573. If a 40-high taskbar sits at the bottom, the usable area ends at 1040 and only 533 is really free below the menu once the 7 is taken off. The last 40 units of a full-height custom list would lie over or under the taskbar.

The same thing happens at the other edge. With the taskbar docked at the top of that screen and the menu spanning 600 to 800, the present lines give 588 above and 273 below, so 588. The usable area starts at 40, so the honest figure above is 548. A solution that only swaps one height for another would miss this case, because the top edge of the area matters as much as its bottom edge.

So I want the working area as a rectangle, not as a number. A new helper, GetCurrentWorkArea, takes WorkingArea from the same screen lookup that GetCurrentScreenHeight uses, converts its two corners with the existing device-pixel transform and returns a Rect. The space above is then measured from the area's Top and the space below from its Bottom.

Working with edges also makes the new mode correct on a screen that does not start at zero. Take a second 1080-high screen placed under the first, with a working area from 1080 to 2120 and the menu spanning 1380 to 1580. The present formula gives 1368 above and minus 507 below, so 1368, which is more than that screen holds. Measured against the area, the figures are 288 and 533, so 533.

I considered simply changing the existing calculation. It would be shorter, but it would alter the height for every menu that exists today, and some may be used in full-screen windows where covering the taskbar strip is intended. An opt-in property that defaults to false leaves those menus alone. For the same reason I keep the old formula as it stands, including its assumption that the screen begins at zero. Changing that default is a separate decision.

The option fits best as a dependency property, since every other setting on this control is one and a theme style or XAML can then set it. I name it KeepCustomItemsInWorkArea and give it a plain bool wrapper next to CustomItemsMaxHeight. An enum of measuring areas would also work, but there are only two choices and nothing in these lines hints at a third. I leave the IDravabexContextMenu interface as it is, because any other implementer would have to follow a new member.

The 12 and the 7 now serve two calculations, so I give them names as private constants. I only record that they are subtracted above and below the menu. They presumably allow for borders and spacing in the template, but that is an inference, and the comment should not claim it. Their values do not change.

There is one more difference between the modes. A menu can nearly fill the area: with a working area from 0 to 1040 and the menu spanning 5 to 1036, the space above is minus 7 and the space below minus 3. A negative value is no use as a maximum height, and an element bound to it would reject it. The new mode therefore returns at least zero. The full-screen mode gets no such floor, because its results are meant to stay exactly as they are; for the same menu it gives 37.

The option can change while the menu is showing, for instance through a binding. Without a property-changed callback the old height would remain until the next opening, which would look like a setting that does nothing. The callback therefore measures again if the menu is open. Moving the calculation out of OnOpened into UpdateCustomItemsMaxHeight lets both paths share it, and OnOpened still calls it after the flag update, where the calculation runs now.

The callback needs a guard. PointToScreen throws for a visual that has no presentation source, and a style can set the option long before the menu is shown. IsOpen alone is not quite enough, since it can be true shortly before the popup has its window, so I check for a presentation source as well. Skipping the measurement in those cases loses nothing, because OnOpened measures with whatever value the option has by then.

Display scaling needs no special handling as long as everything is converted the same way. At 150%, a working area ending at device row 1040 ends at about 693.3 units, and the menu corners pass through the same transform before they are compared with it. Converting both corners of the area, rather than its size, is what keeps its position on the desktop in the result.

A test should pin down both modes with the same geometry. The figures to fix are 573 without the option and 533 with it for a menu from 300 to 500 and a 40-high taskbar at the bottom, then 588 and 548 for the menu from 600 to 800 with the taskbar on top. The offset screen deserves its own case, and so does the zero floor. Since the helpers read the real screen, such a test probably has to derive its expected numbers from Screen.WorkingArea instead of hard-coding them.

Two behavioural checks complete the picture. Setting the option on a menu that has never been opened must neither throw nor touch CustomItemsMaxHeight, and toggling it on an open menu must update the height without closing it. The summary comment at the top also has to mention the choice of area, because it currently describes a single way of measuring that happens only on opening.

@@ -2,8 +2,10 @@
  * WPF context menu that wraps items in IconMenuItem containers, swallows right-button presses and
  * keeps a separate CustomMenuItems list. Opening subscribes to that list and closing unsubscribes,
  * so AreCustomItemsDisplayed is true only while the menu is open and the list has items. Each
- * opening also sets CustomItemsMaxHeight to the larger free space above or below the menu. That
- * space is measured by the nested VisualMeasurement helpers in device-independent units.
+ * opening also sets CustomItemsMaxHeight to the larger free space above or below the menu, taken
+ * from the whole screen or, with KeepCustomItemsInWorkArea set, from the screen's working area.
+ * Changing that option while the menu is open measures again. The space is measured by the nested
+ * VisualMeasurement helpers in device-independent units.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +47,20 @@
 
 		#endregion Border-/Padding-Thickness
 
+		#region Custom items spacing
+
+		/// <summary>
+		/// Subtracted from the free space above the menu, whichever area is measured.
+		/// </summary>
+		private const double CUSTOM_ITEMS_SPACING_ABOVE = 12D;
+
+		/// <summary>
+		/// Subtracted from the free space below the menu, whichever area is measured.
+		/// </summary>
+		private const double CUSTOM_ITEMS_SPACING_BELOW = 7D;
+
+		#endregion Custom items spacing
+
 		#region DependencyProperties
 
 		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
@@ -82,11 +98,29 @@
 		public static readonly DependencyProperty CustomItemsMaxHeightProperty = DependencyProperty.Register(
 			"CustomItemsMaxHeight", typeof(double), typeof(DravabexContextMenu), new PropertyMetadata(0.0));
 
+		/// <summary>
+		/// False by default, which measures CustomItemsMaxHeight against the whole screen.
+		/// </summary>
+		public static readonly DependencyProperty KeepCustomItemsInWorkAreaProperty = DependencyProperty.Register(
+			"KeepCustomItemsInWorkArea", typeof(bool), typeof(DravabexContextMenu),
+			new PropertyMetadata(false, OnKeepCustomItemsInWorkAreaChanged));
+
 		public double CustomItemsMaxHeight
 		{
 			get { return (double)GetValue(CustomItemsMaxHeightProperty); }
 
 			set { SetValue(CustomItemsMaxHeightProperty, value); }
+		}
+
+		/// <summary>
+		/// When true, CustomItemsMaxHeight counts only the space inside the working area of the
+		/// menu's screen, so the custom items stay clear of the taskbar.
+		/// </summary>
+		public bool KeepCustomItemsInWorkArea
+		{
+			get { return (bool)GetValue(KeepCustomItemsInWorkAreaProperty); }
+
+			set { SetValue(KeepCustomItemsInWorkAreaProperty, value); }
 		}
 
 		public ObservableCollection<object> CustomMenuItems
@@ -162,16 +196,55 @@
 			CustomMenuItems.CollectionChanged += OnCustomMenuItemsCollectionChanged;
 			UpdateAreCustomItemsDisplayed();
 
+			UpdateCustomItemsMaxHeight();
+		}
+
+		private void OnCustomMenuItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateAreCustomItemsDisplayed();
+		}
+
+		private static void OnKeepCustomItemsInWorkAreaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var menu = (DravabexContextMenu)d;
+
+			// A menu that is not on screen cannot be measured; OnOpened reads the new value later.
+			if (menu.IsOpen && PresentationSource.FromVisual(menu) != null)
+			{
+				menu.UpdateCustomItemsMaxHeight();
+			}
+		}
+
+		private void UpdateCustomItemsMaxHeight()
+		{
+			CustomItemsMaxHeight = KeepCustomItemsInWorkArea
+				? GetLargestSpaceInWorkArea()
+				: GetLargestSpaceOnScreen();
+		}
+
+		private double GetLargestSpaceOnScreen()
+		{
 			// With a 1080-high screen and the menu spanning 300 to 500, above is 300 - 12 = 288
 			// and below is 1080 - 500 - 7 = 573, giving a maximum height of 573.
-			double spaceAbove = VisualMeasurement.GetLeftTopPosition(this).Y - 12;
-			double spaceBelow = VisualMeasurement.GetCurrentScreenHeight(this) - VisualMeasurement.GetRightBottomPosition(this).Y - 7;
-			CustomItemsMaxHeight = Math.Max(spaceAbove, spaceBelow);
-		}
-
-		private void OnCustomMenuItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-		{
-			UpdateAreCustomItemsDisplayed();
+			double spaceAbove = VisualMeasurement.GetLeftTopPosition(this).Y - CUSTOM_ITEMS_SPACING_ABOVE;
+			double spaceBelow = VisualMeasurement.GetCurrentScreenHeight(this)
+				- VisualMeasurement.GetRightBottomPosition(this).Y - CUSTOM_ITEMS_SPACING_BELOW;
+
+			return Math.Max(spaceAbove, spaceBelow);
+		}
+
+		private double GetLargestSpaceInWorkArea()
+		{
+			// With a working area from 0 to 1040 and the menu spanning 300 to 500, above is
+			// 300 - 0 - 12 = 288 and below is 1040 - 500 - 7 = 533, giving a maximum height of 533.
+			Rect workArea = VisualMeasurement.GetCurrentWorkArea(this);
+			double spaceAbove = VisualMeasurement.GetLeftTopPosition(this).Y
+				- workArea.Top - CUSTOM_ITEMS_SPACING_ABOVE;
+			double spaceBelow = workArea.Bottom
+				- VisualMeasurement.GetRightBottomPosition(this).Y - CUSTOM_ITEMS_SPACING_BELOW;
+
+			// A menu that nearly fills the working area leaves no space on either side.
+			return Math.Max(0D, Math.Max(spaceAbove, spaceBelow));
 		}
 
 		private void UpdateAreCustomItemsDisplayed()
@@ -193,6 +266,20 @@
 				// device pixels.
 				var point = TransformToDeviceIndependantPixels(frameworkElement, new Point(screen.Bounds.Size.Width, screen.Bounds.Size.Height));
 				return point.Y;
+			}
+
+			/// <summary>
+			/// Gives the working area in desktop coordinates, so its top is not zero when the
+			/// taskbar is docked there or the screen lies below another one.
+			/// </summary>
+			public static Rect GetCurrentWorkArea(FrameworkElement frameworkElement)
+			{
+				var workingArea = GetCurrentScreen(frameworkElement).WorkingArea;
+				// Both corners are converted from device pixels, which keeps the area comparable
+				// with the positions returned below.
+				var topLeft = TransformToDeviceIndependantPixels(frameworkElement, new Point(workingArea.Left, workingArea.Top));
+				var bottomRight = TransformToDeviceIndependantPixels(frameworkElement, new Point(workingArea.Right, workingArea.Bottom));
+				return new Rect(topLeft, bottomRight);
 			}
 
 			public static Point GetLeftTopPosition(Visual visual)
